When a dragged prop or doll keeps the camera panning toward a screen edge, the last pan step can carry the camera past the calculated scene limit by up to one full pan step. The world beyond the intended playspace edge then shows for a moment. We want a designer-facing option that makes panning stop exactly at the left and right limits. It should be off by default so existing scenes behave as they do now.

Both pan handlers check the limit before they move. MoveCameraLeftMethod moves only while transform.position.x is greater than leftScreenLimit, and MoveCameraRightMethod moves only while x is less than rightScreenLimit. Each step then adds or subtracts cameraPanSpeed with no further check. So whenever the distance left to the limit is smaller than one step, the camera lands beyond the limit and only then stops. The existing comment already describes this: x -12.35 with limit -12.4 moves to -12.45. How far it overshoots depends on where the camera happened to start and on cameraPanSpeed, so the final edge position is slightly different from run to run.

I want an inspector toggle next to cameraPanSpeed that turns on clamping. After the step is computed, if the toggle is on and the new x has passed the limit, x is set to the limit itself. I keep the check-before-move structure and only correct the result. That way a camera that already sits outside the limits, for example a scene start position outside a narrowed 16:9 range, behaves exactly as it does today. Panning toward the outside stays blocked, and panning back inward still works. I considered shrinking the step size near the edge, or changing the pre-check to compare x plus the step. Both change behaviour for every scene and every call. A clamp on the result is the smallest thing that gives an exact stop. Making it an option with a false default keeps the current feel for anyone tuned to it, and the persistent camera's scene setup and limit calculation stay untouched.

Examples with scene 1 at 16:9, where leftScreenLimit is -12.4 and cameraPanSpeed is 0.1. From x -12.35, a left pan today gives -12.45. With the option on, the same step gives -12.4, and the next call does nothing because -12.4 is not greater than -12.4. On the right, with a limit of 63.6, a pan from 63.55 today ends at 63.65. With clamping on it ends at 63.6. A step that does not reach the limit, such as 10.0 moving to 9.9, is the same with the option on or off.

The cameraIsMoving guard still applies only to the left method, as before. The clamp sits inside it, so nothing changes about when left panning is skipped. The comment on the left method mentions the overshoot, so I rewrite both to explain that it happens only when the option is off. A test should turn the option on, put the camera just inside each limit, call each pan method once, and assert that x equals the limit exactly. With the option off, the same setup should still overshoot by the remainder of the step. A further call at the limit should leave x unchanged in both modes.

@@ -24,6 +24,11 @@
     //Camera controls
     //Colliders for On Trigger Movement
     public float cameraPanSpeed = 0.1f;
+    /// <summary>
+    /// When true, a pan step that would carry the camera past leftScreenLimit or rightScreenLimit
+    /// stops exactly on that limit instead of passing it by up to cameraPanSpeed.
+    /// </summary>
+    public bool clampPanToLimits = false;
     [Header("Reference to Colliders")]
     public BoxCollider2D leftScreenCollider;
     public BoxCollider2D rightScreenCollider;
@@ -235,14 +240,19 @@
     //Two functions that are used as reference for the dragged objects of the selectable entity
     public void MoveCameraLeftMethod()
     {
-        // The limit is checked before moving, so one step can pass it by up to cameraPanSpeed. For
-        // example, x -12.35 with limit -12.4 moves to -12.45 and then stops.
+        // The limit is checked before moving. With clampPanToLimits off, one step can pass it by up
+        // to cameraPanSpeed: x -12.35 with limit -12.4 moves to -12.45 and then stops. With it on,
+        // the same step stops at -12.4.
         if (cameraIsMoving == false)
         {
             if (this.transform.position.x > leftScreenLimit)
             {
                 newCameraPosition = this.transform.position;
                 newCameraPosition.x = newCameraPosition.x - cameraPanSpeed;
+                if (clampPanToLimits && newCameraPosition.x < leftScreenLimit)
+                {
+                    newCameraPosition.x = leftScreenLimit;
+                }
                 this.transform.position = newCameraPosition;
             }
         }
@@ -251,11 +261,16 @@
     public void MoveCameraRightMethod()
     {
         // Moves right by cameraPanSpeed on each event call while x is below the limit, so the pan
-        // speed depends on how often the edge trigger fires.
+        // speed depends on how often the edge trigger fires. With clampPanToLimits on, the last
+        // step stops exactly on rightScreenLimit instead of passing it.
         if (this.transform.position.x < rightScreenLimit)
         {
             newCameraPosition = this.transform.position;
             newCameraPosition.x = newCameraPosition.x + cameraPanSpeed;
+            if (clampPanToLimits && newCameraPosition.x > rightScreenLimit)
+            {
+                newCameraPosition.x = rightScreenLimit;
+            }
             this.transform.position = newCameraPosition;
         }
     }
